Registering a person's pay items is a chain of separate writes: Bedehkar is raised on each matching Fin_PaySystem row, then Fin_PayPersonItem rows are inserted. If anything throws partway, such as a person type that is not a number, the writes already made stay. The balances then no longer match the linked items, and a second attempt raises them again. Make the registration all or nothing, with the same exception still reaching the caller. The shared connection should also end up closed after a failure, as it does after success. Successful registrations must store exactly what they store today.

The present method opens the shared connection and sends a row of independent commands through it. Each OleDbCommand is built from the SQL text and TalveBex.Common.SqlHelper.Connection only, so every update and insert takes effect as soon as it executes. The comment at the top of the method admits the result: an exception partway through leaves the earlier work in place, because no transaction wraps it.

The most reachable failure sits between the two halves of the work. The person type comes from int.Parse on the text of Csead1p8ANL, and that line runs after the Bedehkar updates and before the first insert. Empty or non-numeric text therefore throws at the worst moment, when the balances have moved and no item has been linked. A database error during a later insert has the same effect, with some of the items written and the rest missing.

Take a visit row whose Bedehkar is 500, a personCode of 12 and the text "abc". Today the update stores 512, int.Parse throws, and 512 stays with no Fin_PayPersonItem row behind it. If the method is called again with the same personCode and valid text, the balance becomes 524 although the person is linked once. With the new code the first call leaves 500, and the second stores 512 together with its item.

I could move int.Parse above the updates, which would cure that one input. It would do nothing for an insert that the database refuses, or for a connection that drops between two commands. The real fault is that the writes are independent of each other, so I want one transaction around all of them. The order of the steps can then stay as it is, and so can the exception that a bad person type raises.

The structure I settle on keeps AddPersonPayItems with its present name and parameter, and makes it responsible for the connection and the transaction only. The step-by-step work moves into WritePersonPayItems, which receives the transaction. Splitting there means the long run of conditions keeps its shape and indentation, and the rule about what is kept can be read in a few lines. Whatever calls AddPersonPayItems keeps calling it the same way.

For the failure path I rely on closing the connection instead of an explicit Rollback in a catch block. OleDbConnection.Close rolls back a pending transaction, and it also shuts a reader that is still open when an exception leaves the reading loop. A Rollback call in a catch can itself throw, for instance after a broken connection or a failed Commit, and would then hide the first error. With finally and Close, the original exception travels on untouched.

This does change one thing a caller could notice. Today a failure leaves the connection open, because Close is the last statement and is never reached. From now on it is closed in both cases. Code that runs after a successful call already has to open the connection again, so code that runs after a failure now follows the same rule. Any handler that catches the exception and goes straight to the shared connection still has to be checked.

BeginTransaction goes inside the try block, after Utils.OpenConnection. If the provider refuses to start a transaction, nothing has been written and the connection is still closed on the way out. I am not worried about a caller already holding a transaction on this connection: the present commands carry none, and OleDb would reject them if one were pending. The same rule means every command in the method now has to carry the new one, reads included.

That matters most for the select max(Code) command. It runs inside a try with an empty catch, meant for the DBNull that an empty table returns. If I forgot the transaction there, OleDb would throw an InvalidOperationException, the catch would swallow it, and code2 would quietly stay at 0. The new rows would then start at code 1 whatever the table holds. I pass the transaction and leave a comment saying why it must not be dropped.

The updates and inserts are the same two statements repeated with different codes. Adding the transaction to sixteen copies by hand invites exactly the omission I just described, so I give each statement one home: AddToBedehkar for the balance and InsertPayPersonItem for the link. The conditions around the calls stay where they are, and so does each code2++ line, so the numbering and the order of the rows remain easy to follow. The notes on positional parameters and column order move along with the SQL.

One detail in the insert needs care. Nine of the ten inserts pass a literal 0, which AddWithValue binds as an integer, while the ward insert passes visitRate * personType, which is a double. If the new parameter were declared as double, the zeros would be bound as doubles as well. That would probably be harmless, but it is a difference nobody needs, so the parameter is an object and each value keeps the type it has now.

For a successful run nothing stored should differ. With a highest code of 40, person type 0 and only the visit and anesthesia rows found, the present lines insert codes 41 and 42 with value 0, and the new lines do the same. With a visitRate of 1.5 and type 4, the ward row gets 6.0 before and after. Bedehkar still grows by personCode on every matched row. That is an unusual amount, but it is documented as intended and is not part of this work.

Some limits remain. Two sessions registering people at the same moment could still read the same maximum code, since an ordinary transaction does not necessarily block that read. The difference is that if the table rejects a duplicate code, the losing session no longer leaves its balances raised. The person's own record is probably saved before this method runs, so a failure here can still leave a person without pay items. Covering that would mean widening the transaction beyond this method.

A test against a scratch database should pin the failure first: put non-numeric text in Csead1p8ANL, call the method, and check that a FormatException arrives, every Bedehkar is unchanged, Fin_PayPersonItem has no new row and the connection is closed. A second case should force an insert to fail after at least one has succeeded, and expect the same clean state. Then one successful run each for types 0, 1, 2 and 4 should confirm the codes, their order and the ward value, including a run that starts from an empty item table.

@@ -24,15 +24,34 @@
     {
         /// <summary>
         /// personCode is both the Code linked in each new Fin_PayPersonItem row and the amount
-        /// added to Bedehkar by each update; the method returns nothing.
+        /// added to Bedehkar by each update; the method returns nothing. Either all the updates
+        /// and inserts are kept or, when an exception is thrown, none of them.
         /// </summary>
         void AddPersonPayItems(int personCode)
         {
-            // All commands share TalveBex.Common.SqlHelper.Connection, which stays open until the final Close. An exception
-            // partway through leaves earlier updates and inserts in place, because no transaction
-            // wraps them.
             Utils.OpenConnection();
-
+            try
+            {
+                OleDbTransaction transaction = TalveBex.Common.SqlHelper.Connection.BeginTransaction();
+                WritePersonPayItems(transaction, personCode);
+                transaction.Commit();
+            }
+            finally
+            {
+                // Close rolls back a transaction that was not committed and shuts a reader that is
+                // still open, so a failure needs no Rollback call that could hide the first error.
+                // Later code that uses TalveBex.Common.SqlHelper.Connection has to open it again
+                // first, after a failure as well as after success.
+                TalveBex.Common.SqlHelper.Connection.Close();
+            }
+        }
+
+        /// <summary>
+        /// Does the reading and writing for AddPersonPayItems. Every command runs in the given
+        /// transaction, which the caller commits.
+        /// </summary>
+        void WritePersonPayItems(OleDbTransaction transaction, int personCode)
+        {
             // Taken from the Type column of the matched visit row, and used only to compute the
             // ward row's value when the person type is above 2.
             double visitRate = 0;
@@ -47,7 +66,9 @@
 
             // The whole table is read, and each row is tested against all six fragments rather
             // than stopping at the first hit.
-            OleDbCommand cmd = new OleDbCommand(@"select * from Fin_PaySystem", TalveBex.Common.SqlHelper.Connection);
+            // While a transaction is pending, OleDb rejects any command that does not carry it,
+            // and that includes reads.
+            OleDbCommand cmd = new OleDbCommand(@"select * from Fin_PaySystem", TalveBex.Common.SqlHelper.Connection, transaction);
             OleDbDataReader dr = cmd.ExecuteReader();
             while (dr.Read())
             {
@@ -90,53 +111,35 @@
             // the string read from the table.
             if (visitCode != "")
             {
-                // OleDb binds parameters by the position of each ?, so the names passed to
-                // AddWithValue are ignored and only their order counts.
-                cmd = new OleDbCommand(@"update Fin_PaySystem set Bedehkar = Bedehkar + ? where Code = ?", TalveBex.Common.SqlHelper.Connection);
-                cmd.Parameters.AddWithValue("@Value", personCode);
-                cmd.Parameters.AddWithValue("@Code", visitCode);
-                cmd.ExecuteNonQuery();
+                AddToBedehkar(transaction, visitCode, personCode);
             }
             if (anesthesiaCode != "")
             {
-                cmd = new OleDbCommand(@"update Fin_PaySystem set Bedehkar = Bedehkar + ? where Code = ?", TalveBex.Common.SqlHelper.Connection);
-                cmd.Parameters.AddWithValue("@Value", personCode);
-                cmd.Parameters.AddWithValue("@Code", anesthesiaCode);
-                cmd.ExecuteNonQuery();
+                AddToBedehkar(transaction, anesthesiaCode, personCode);
             }
             if (wardCode != "")
             {
-                cmd = new OleDbCommand(@"update Fin_PaySystem set Bedehkar = Bedehkar + ? where Code = ?", TalveBex.Common.SqlHelper.Connection);
-                cmd.Parameters.AddWithValue("@Value", personCode);
-                cmd.Parameters.AddWithValue("@Code", wardCode);
-                cmd.ExecuteNonQuery();
+                AddToBedehkar(transaction, wardCode, personCode);
             }
             if (samplingCode != "")
             {
-                cmd = new OleDbCommand(@"update Fin_PaySystem set Bedehkar = Bedehkar + ? where Code = ?", TalveBex.Common.SqlHelper.Connection);
-                cmd.Parameters.AddWithValue("@Value", personCode);
-                cmd.Parameters.AddWithValue("@Code", samplingCode);
-                cmd.ExecuteNonQuery();
+                AddToBedehkar(transaction, samplingCode, personCode);
             }
             if (assistantCode != "")
             {
-                cmd = new OleDbCommand(@"update Fin_PaySystem set Bedehkar = Bedehkar + ? where Code = ?", TalveBex.Common.SqlHelper.Connection);
-                cmd.Parameters.AddWithValue("@Value", personCode);
-                cmd.Parameters.AddWithValue("@Code", assistantCode);
-                cmd.ExecuteNonQuery();
+                AddToBedehkar(transaction, assistantCode, personCode);
             }
             // The outpatient code is used only when Fo8adLOFQIP has index 0 selected. The same
             // test guards the matching insert further down, so the update and the insert happen
             // together or not at all.
             if (this.Fo8adLOFQIP.SelectedIndex == 0 && outpatientCode != "")
             {
-                cmd = new OleDbCommand(@"update Fin_PaySystem set Bedehkar = Bedehkar + ? where Code = ?", TalveBex.Common.SqlHelper.Connection);
-                cmd.Parameters.AddWithValue("@Value", personCode);
-                cmd.Parameters.AddWithValue("@Code", outpatientCode);
-                cmd.ExecuteNonQuery();
-            }
-
-            cmd = new OleDbCommand(@"Select max(Code) from Fin_PayPersonItem", TalveBex.Common.SqlHelper.Connection);
+                AddToBedehkar(transaction, outpatientCode, personCode);
+            }
+
+            // Without the transaction this command would throw, and the empty catch below would
+            // hide that and restart the codes at 1.
+            cmd = new OleDbCommand(@"Select max(Code) from Fin_PayPersonItem", TalveBex.Common.SqlHelper.Connection, transaction);
             int code2 = 0;
             // ExecuteScalar returns the highest code, cast to int. If the table is empty the
             // result is DBNull, the cast throws, and the catch leaves code2 at 0. Each insert
@@ -145,7 +148,8 @@
             try { code2 = (int)cmd.ExecuteScalar(); }
             catch { }
 
-            // int.Parse throws on empty or non-numeric text. A negative number matches none of the
+            // int.Parse throws on empty or non-numeric text, and the balance updates above are
+            // then rolled back with the transaction. A negative number matches none of the
             // branches below, so only the shared inserts after them run.
             int personType = int.Parse(this.Csead1p8ANL.Text);
             // Type 0 links visit and anesthesia, 1 links anesthesia only, 2 links visit only, and
@@ -155,24 +159,12 @@
                 if (visitCode != "")
                 {
                     code2++;
-                    // The four values fill the table's columns in their declared order, so the
-                    // columns must run as item code, pay-system code, person code and value.
-                    cmd = new OleDbCommand(@"insert into Fin_PayPersonItem values(?,?,?,?)", TalveBex.Common.SqlHelper.Connection);
-                    cmd.Parameters.AddWithValue("@Code", code2);
-                    cmd.Parameters.AddWithValue("@PaySystemCode", visitCode);
-                    cmd.Parameters.AddWithValue("@PersonCode", personCode);
-                    cmd.Parameters.AddWithValue("@Value", 0);
-                    cmd.ExecuteNonQuery();
+                    InsertPayPersonItem(transaction, code2, visitCode, personCode, 0);
                 }
                 if (anesthesiaCode != "")
                 {
                     code2++;
-                    cmd = new OleDbCommand(@"insert into Fin_PayPersonItem values(?,?,?,?)", TalveBex.Common.SqlHelper.Connection);
-                    cmd.Parameters.AddWithValue("@Code", code2);
-                    cmd.Parameters.AddWithValue("@PaySystemCode", anesthesiaCode);
-                    cmd.Parameters.AddWithValue("@PersonCode", personCode);
-                    cmd.Parameters.AddWithValue("@Value", 0);
-                    cmd.ExecuteNonQuery();
+                    InsertPayPersonItem(transaction, code2, anesthesiaCode, personCode, 0);
                 }
             }
             else if (personType == 1)
@@ -180,12 +172,7 @@
                 if (anesthesiaCode != "")
                 {
                     code2++;
-                    cmd = new OleDbCommand(@"insert into Fin_PayPersonItem values(?,?,?,?)", TalveBex.Common.SqlHelper.Connection);
-                    cmd.Parameters.AddWithValue("@Code", code2);
-                    cmd.Parameters.AddWithValue("@PaySystemCode", anesthesiaCode);
-                    cmd.Parameters.AddWithValue("@PersonCode", personCode);
-                    cmd.Parameters.AddWithValue("@Value", 0);
-                    cmd.ExecuteNonQuery();
+                    InsertPayPersonItem(transaction, code2, anesthesiaCode, personCode, 0);
                 }
             }
             else if (personType == 2)
@@ -193,12 +180,7 @@
                 if (visitCode != "")
                 {
                     code2++;
-                    cmd = new OleDbCommand(@"insert into Fin_PayPersonItem values(?,?,?,?)", TalveBex.Common.SqlHelper.Connection);
-                    cmd.Parameters.AddWithValue("@Code", code2);
-                    cmd.Parameters.AddWithValue("@PaySystemCode", visitCode);
-                    cmd.Parameters.AddWithValue("@PersonCode", personCode);
-                    cmd.Parameters.AddWithValue("@Value", 0);
-                    cmd.ExecuteNonQuery();
+                    InsertPayPersonItem(transaction, code2, visitCode, personCode, 0);
                 }
             }
             else if (personType > 2)
@@ -206,34 +188,19 @@
                 if (visitCode != "")
                 {
                     code2++;
-                    cmd = new OleDbCommand(@"insert into Fin_PayPersonItem values(?,?,?,?)", TalveBex.Common.SqlHelper.Connection);
-                    cmd.Parameters.AddWithValue("@Code", code2);
-                    cmd.Parameters.AddWithValue("@PaySystemCode", visitCode);
-                    cmd.Parameters.AddWithValue("@PersonCode", personCode);
-                    cmd.Parameters.AddWithValue("@Value", 0);
-                    cmd.ExecuteNonQuery();
+                    InsertPayPersonItem(transaction, code2, visitCode, personCode, 0);
                 }
                 if (anesthesiaCode != "")
                 {
                     code2++;
-                    cmd = new OleDbCommand(@"insert into Fin_PayPersonItem values(?,?,?,?)", TalveBex.Common.SqlHelper.Connection);
-                    cmd.Parameters.AddWithValue("@Code", code2);
-                    cmd.Parameters.AddWithValue("@PaySystemCode", anesthesiaCode);
-                    cmd.Parameters.AddWithValue("@PersonCode", personCode);
-                    cmd.Parameters.AddWithValue("@Value", 0);
-                    cmd.ExecuteNonQuery();
+                    InsertPayPersonItem(transaction, code2, anesthesiaCode, personCode, 0);
                 }
                 if (wardCode != "")
                 {
                     code2++;
-                    cmd = new OleDbCommand(@"insert into Fin_PayPersonItem values(?,?,?,?)", TalveBex.Common.SqlHelper.Connection);
-                    cmd.Parameters.AddWithValue("@Code", code2);
-                    cmd.Parameters.AddWithValue("@PaySystemCode", wardCode);
-                    cmd.Parameters.AddWithValue("@PersonCode", personCode);
                     // This is the only insert with a non-zero value. For example, a visitRate of
                     // 1.5 with personType 4 stores 6.0.
-                    cmd.Parameters.AddWithValue("@Value", visitRate * personType);
-                    cmd.ExecuteNonQuery();
+                    InsertPayPersonItem(transaction, code2, wardCode, personCode, visitRate * personType);
                 }
             }
             // From here on the inserts run for every person type. For example, if the highest code
@@ -243,38 +210,49 @@
             if (samplingCode != "")
             {
                 code2++;
-                cmd = new OleDbCommand(@"insert into Fin_PayPersonItem values(?,?,?,?)", TalveBex.Common.SqlHelper.Connection);
-                cmd.Parameters.AddWithValue("@Code", code2);
-                cmd.Parameters.AddWithValue("@PaySystemCode", samplingCode);
-                cmd.Parameters.AddWithValue("@PersonCode", personCode);
-                cmd.Parameters.AddWithValue("@Value", 0);
-                cmd.ExecuteNonQuery();
+                InsertPayPersonItem(transaction, code2, samplingCode, personCode, 0);
             }
             if (assistantCode != "")
             {
                 code2++;
-                cmd = new OleDbCommand(@"insert into Fin_PayPersonItem values(?,?,?,?)", TalveBex.Common.SqlHelper.Connection);
-                cmd.Parameters.AddWithValue("@Code", code2);
-                cmd.Parameters.AddWithValue("@PaySystemCode", assistantCode);
-                cmd.Parameters.AddWithValue("@PersonCode", personCode);
-                cmd.Parameters.AddWithValue("@Value", 0);
-                cmd.ExecuteNonQuery();
+                InsertPayPersonItem(transaction, code2, assistantCode, personCode, 0);
             }
             // This is the same test as the outpatient update above, so the person is linked only
             // to a row whose balance was also updated.
             if (this.Fo8adLOFQIP.SelectedIndex == 0 && outpatientCode != "")
             {
                 code2++;
-                cmd = new OleDbCommand(@"insert into Fin_PayPersonItem values(?,?,?,?)", TalveBex.Common.SqlHelper.Connection);
-                cmd.Parameters.AddWithValue("@Code", code2);
-                cmd.Parameters.AddWithValue("@PaySystemCode", outpatientCode);
-                cmd.Parameters.AddWithValue("@PersonCode", personCode);
-                cmd.Parameters.AddWithValue("@Value", 0);
-                cmd.ExecuteNonQuery();
-            }
-            // This closes the shared connection, so later code that uses
-            // TalveBex.Common.SqlHelper.Connection has to open it again first.
-            TalveBex.Common.SqlHelper.Connection.Close();
+                InsertPayPersonItem(transaction, code2, outpatientCode, personCode, 0);
+            }
+        }
+
+        /// <summary>
+        /// Adds amount to the Bedehkar column of one Fin_PaySystem row.
+        /// </summary>
+        void AddToBedehkar(OleDbTransaction transaction, string paySystemCode, int amount)
+        {
+            // OleDb binds parameters by the position of each ?, so the names passed to
+            // AddWithValue are ignored and only their order counts.
+            OleDbCommand cmd = new OleDbCommand(@"update Fin_PaySystem set Bedehkar = Bedehkar + ? where Code = ?", TalveBex.Common.SqlHelper.Connection, transaction);
+            cmd.Parameters.AddWithValue("@Value", amount);
+            cmd.Parameters.AddWithValue("@Code", paySystemCode);
+            cmd.ExecuteNonQuery();
+        }
+
+        /// <summary>
+        /// Links one pay-system row to the person. value is an object so that a plain 0 is bound
+        /// as an integer and the ward amount as a double.
+        /// </summary>
+        void InsertPayPersonItem(OleDbTransaction transaction, int code, string paySystemCode, int personCode, object value)
+        {
+            // The four values fill the table's columns in their declared order, so the
+            // columns must run as item code, pay-system code, person code and value.
+            OleDbCommand cmd = new OleDbCommand(@"insert into Fin_PayPersonItem values(?,?,?,?)", TalveBex.Common.SqlHelper.Connection, transaction);
+            cmd.Parameters.AddWithValue("@Code", code);
+            cmd.Parameters.AddWithValue("@PaySystemCode", paySystemCode);
+            cmd.Parameters.AddWithValue("@PersonCode", personCode);
+            cmd.Parameters.AddWithValue("@Value", value);
+            cmd.ExecuteNonQuery();
         }
     }
 }
